The login result hands its callers raw values. Whether the operator is a cashier, whether a power on/off password is in use and whether the discount scheme applies arrive as strings, and a missing tenant, branch or operator shows only as a low id or an empty name. Each caller must know these conventions and repeat them. The login result should answer these yes/no questions itself and report which of tenant, branch and operator are missing, so the rules live in one place. Existing members, their types and the data exchanged with the server must stay unchanged.

LoginResponse is a passive carrier today. IsCashier, IsWinPcPassword and IsUseDiscountScheme are all declared as string, although their comments phrase each of them as a yes/no question. TenantId and OperatorId are Int64, so a value the server never sent reads as 0. BranchName and OperatorName are plain strings that are null in the same situation. Nothing on these members tells a reader which value means yes or which value means absent.

The cost falls on the callers. The login service compares IsWinPcPassword with "Y" directly, and it treats an OperatorId below 1, an empty OperatorName or an empty BranchName as an unusable result. Those rules concern the meaning of the login result, not the login service, and any second consumer has to copy them. A copy that tests for "1" or for "y" would still compile and would quietly give the wrong answer.

The simplest-looking cure is to change the three string properties to bool. I rule that out because existing callers assign IsCashier and IsUseDiscountScheme onward in their present form and compare IsWinPcPassword with a string literal. A new type would break that code, and it could also break reading the server's answer, which evidently carries text for these fields. The raw properties therefore stay exactly as they are, and the interpretation sits beside them.

The next choice is between read-only properties and methods. This object is probably filled by a serializer, and it may also be written out by one somewhere. Common serializers include public readable properties in their output, so a computed property could add fields to a payload that other code depends on. Methods are ignored by such serializers, which makes them the safer form. I say so in the class comment, so that nobody later turns them into properties for the sake of tidiness.

For the flags I want one rule with three readable entry points: IsCashierOperator, UsesWinPcPassword and UsesDiscountScheme. All three pass their raw string to a private IsYes helper, which compares it with a single constant holding "Y". The comparison is exact, so "y", " Y" and null all count as no. That matches how the login service already compares IsWinPcPassword, and a looser match would give answers that differ from the existing one.

That "Y" also means yes for IsCashier and IsUseDiscountScheme is an inference. The login service shows the convention only for IsWinPcPassword, but the other two have the same type and the same kind of comment, so they probably share it. This has to be checked against the server's contract before callers switch over. If one of them turns out to differ, only that method needs another comparison, and the raw property remains available in the meantime.

For the identity values I follow the rules that the login service already applies. HasOperator needs an OperatorId of at least 1 and a non-empty OperatorName, while HasBranch needs only a non-empty BranchName. It would be tempting to demand a BranchId of at least 1 or an OperatorCode as well. However, that would make the methods stricter than the check they are meant to replace, and a login that is accepted now could then be refused once a caller adopts them.

HasTenant is the one rule without a known counterpart in the login service. I apply the lower bound used for the operator id, so a TenantId of 1 or more counts as present. The login service stores parameters such as the SHStatus number under that id, and storing them under tenant 0 is hardly ever intended. TenantName is left out of the rule, because the id is what other data is keyed by, and a missing display name does not make the tenant unknown.

A single "complete or not" answer would hide which part is absent, and that is the very thing a caller needs for a useful message. GetMissingParts therefore returns a LoginIdentityPart value, a flags enum with Tenant as 1, Branch as 2 and Operator as 4, where None means that nothing is missing. It is built only from the three Has methods, so the rules are not stated twice. A list of property names would be the alternative, but it would make callers compare strings again, which is the habit I want to end.

Take a response with TenantId 12, BranchName "Main", OperatorId 0, OperatorName "", IsCashier "Y" and IsWinPcPassword "N". Under the present lines a caller gets exactly those values and has to work out the rest. Under the new lines HasTenant and HasBranch return true and HasOperator returns false, so GetMissingParts returns Operator. IsCashierOperator returns true and UsesWinPcPassword returns false.

The other telling case is an instance that nobody has filled, which the login service does create before it has an answer. Its TenantId and OperatorId are 0, and its names and flag strings are null. All three Has methods return false, GetMissingParts returns Tenant, Branch and Operator combined, which is 7 as a number, and the three flag methods return false. None of this throws, because string.IsNullOrEmpty and the equality operator both accept null.

The new methods deliberately do not look at the inherited Code. A failed login and an incomplete one are different conditions, and a caller will normally want to handle the failure first. If GetMissingParts returned None for a failed call, it would claim an identity that is not there. If it threw, it would force an order of calls on everybody. It reports only on the identity values themselves, and its comment says that Code is not considered.

No caller has to change for this to be safe. The existing properties keep their names, types and accessors, and no setter gains any logic, so whatever fills the object sees the same members as before. The login service can move its comparisons to the new methods later, in its own time. One thing to check then is whether it should also treat a missing tenant as an error, since that would be a new refusal rather than a mere replacement.

Tests should pin down the boundaries rather than the obvious cases. For ids that means 0, 1 and a negative number, and for names null, an empty string and a real name. For flags it means "Y", "N", "y" and null. HasOperator needs both mixed cases, a valid id without a name and a name without a valid id. GetMissingParts needs a filled response returning None, one missing part on its own and a fresh instance returning all three. A serialization check that the output gains no fields would guard the choice of methods over properties.

@@ -4,7 +4,21 @@
 namespace Evmetor.Client.WinApps.POS.ServiceMode.Login
 {
     /// <summary>
+    /// The parts of a login result that tell who logs in and where.
+    /// </summary>
+    [Flags]
+    public enum LoginIdentityPart
+    {
+        None = 0,
+        Tenant = 1,
+        Branch = 2,
+        Operator = 4
+    }
+
+    /// <summary>
     /// Login result. The inherited Code keeps its default of 1 until the server sets it.
+    /// The properties hold the raw values from the server. Their interpretation is offered as
+    /// methods, not properties, so that it never becomes part of serialized data.
     /// </summary>
     public class LoginResponse : Evmetor.Client.WinApps.POS.ServiceMode.Common.ApiResponse
     {
@@ -18,6 +32,14 @@
         public Int64 TenantId { get; set; }
 
         /// <summary>
+        /// Whether the result names a tenant. Ids below 1 count as missing.
+        /// </summary>
+        public bool HasTenant()
+        {
+            return TenantId >= 1;
+        }
+
+        /// <summary>
         /// 租户代码
         /// </summary>
         public string TenantCode { get; set; }
@@ -58,6 +80,14 @@
         public string BranchName { get; set; }
 
         /// <summary>
+        /// Whether the result names a branch. Only the name decides, not the id or the code.
+        /// </summary>
+        public bool HasBranch()
+        {
+            return !string.IsNullOrEmpty(BranchName);
+        }
+
+        /// <summary>
         /// 时区
         /// </summary>
         public string TimeZone { get; set; }
@@ -75,13 +105,38 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// Whether the result names an operator, which takes both an id of at least 1 and a name.
+        /// </summary>
+        public bool HasOperator()
+        {
+            return OperatorId >= 1 && !string.IsNullOrEmpty(OperatorName);
+        }
+
+        /// <summary>
         /// 是否收银员
         /// </summary>
         public string IsCashier { get; set; }
+
+        /// <summary>
+        /// IsCashier read as a yes/no value.
+        /// </summary>
+        public bool IsCashierOperator()
+        {
+            return IsYes(IsCashier);
+        }
+
         /// <summary>
         /// 是否启用开关机密码
         /// </summary>
         public string IsWinPcPassword { get; set; }
+
+        /// <summary>
+        /// IsWinPcPassword read as a yes/no value.
+        /// </summary>
+        public bool UsesWinPcPassword()
+        {
+            return IsYes(IsWinPcPassword);
+        }
 
         /// <summary>
         /// 收银权限
@@ -121,11 +176,38 @@
         public string IsUseDiscountScheme { get; set; }
 
         /// <summary>
+        /// IsUseDiscountScheme read as a yes/no value.
+        /// </summary>
+        public bool UsesDiscountScheme()
+        {
+            return IsYes(IsUseDiscountScheme);
+        }
+
+        /// <summary>
         /// DcbValidDate and CloudValidDate are strings, not DateTime, so any parsing is left to the
         /// caller.
         /// </summary>
         public string DcbValidDate { get; set; }
 
         public string CloudValidDate { get; set; }
+
+        /// <summary>
+        /// The identity parts that the server left out, or None when all are present. The inherited
+        /// Code is not considered, so a failed login is for the caller to handle first.
+        /// </summary>
+        public LoginIdentityPart GetMissingParts()
+        {
+            return (HasTenant() ? LoginIdentityPart.None : LoginIdentityPart.Tenant)
+                | (HasBranch() ? LoginIdentityPart.None : LoginIdentityPart.Branch)
+                | (HasOperator() ? LoginIdentityPart.None : LoginIdentityPart.Operator);
+        }
+
+        private const string YesFlag = "Y";
+
+        // Exact match: any other text, a lower-case "y" and null all mean no.
+        private static bool IsYes(string flag)
+        {
+            return flag == YesFlag;
+        }
     }
 }
